A mover can only be halted by the built-in one-second stops, so a scripted pause of another length is impossible. Provide StopMoverFor(mover, seconds) on the handler. Path blocks and collision stops must not cut a longer pause short, and otherwise behave as today.

Stops exist today only as side effects. When the path ahead has no room, the mover gets activelyMoving set to false and stopTimer set to 1.0f. The layer callback writes the same pair and also sets stoppedForPlayer. The duration is a literal in both places, so code that wants to hold a particular mover for, say, five seconds has no way to ask for it.

A public method that takes the MoveAlongPoints component fits how the callback already works: find the index, change a local copy of the hot state, store it back. I prefer this to making the one-second literal configurable, because that would alter every automatic stop instead of pausing one chosen mover. The method leaves stoppedForPlayer alone, since a requested pause is not a reaction to contact.

Adding the method alone is not enough, because both existing stops assign 1.0f outright. With 4.2 seconds left, a blocked path or a layer 9 contact with stopForPlayer set would reset the timer to 1.0 and lose most of the pause. Taking the larger of the remaining time and one second keeps 4.2. With 0.3 left, both the present assignment and the new expression give 1.0, so ordinary stops keep their length. The method uses the same rule, so asking for 2 seconds while 4.2 remain does not shorten anything.

Zero or negative seconds must be ignored: clearing activelyMoving without a positive timer would probably leave the mover halted for good, as the countdown is what sets it going again. Unknown and turned-off movers are ignored too. A contact during a long pause still sets stoppedForPlayer, and that flag probably stays set until the timer drops below one second, which is worth checking. Tests should pin the 4.2 and 0.3 cases for both automatic stops, plus a zero-second request leaving a moving mover untouched. StreetLifeCluster drives the handler through UpdateMovingObjects, whose signature does not change.

@@ -56,8 +56,8 @@
                     if(mover.checkNotToHitOthersOnThePath){
                         if(!IsRoomOnPathInFront(pos, mover, this.moversHot)){
                             mover.activelyMoving = false;
-                            // One second of stopping, counted down below.
-                            mover.stopTimer = 1.0f;
+                            // At least one second of stopping, counted down below.
+                            mover.stopTimer = Mathf.Max(mover.stopTimer, 1.0f);
                         }
                     }
                     if(mover.posCount == 0){
@@ -202,14 +202,29 @@
                 ((layer == 25) && hitMover.stopForStreetLife) ||
                 ((layer == 17) && hitMover.stopForEnemies)
             ){
-                // Same one-second stop as the path check, written back by index like the update
+                // Same minimum one-second stop as the path check, written back by index like the update
                 // loop.
                 moverHot.activelyMoving = false;
-                moverHot.stopTimer = 1.0f;
+                moverHot.stopTimer = Mathf.Max(moverHot.stopTimer, 1.0f);
                 moverHot.stoppedForPlayer = true;
 
                 this.moversHot[index] = moverHot;
             }
+        }
+
+        /// <summary>
+        /// Stops a mover for the given number of seconds; a longer stop already running is kept.
+        /// </summary>
+        public void StopMoverFor(MoveAlongPoints moverToStop, float seconds){
+            int index = this.moversCold.FindIndexOf(moverToStop, null);
+            // Without a positive time nothing would count down and set the mover going again.
+            if (index == -1 || seconds <= 0.0f || this.moversHot[index].turnedOff)
+                return;
+
+            var moverHot = this.moversHot[index];
+            moverHot.activelyMoving = false;
+            moverHot.stopTimer = Mathf.Max(moverHot.stopTimer, seconds);
+            this.moversHot[index] = moverHot;
         }
     }
 }
